The error table in the error-notation summary closes each post with a net deviation and a net classification figure, but never adds those up. A reviewer with several posts has to sum the subtotals by hand.

Please print a total row over all posts under the last subtotal, netted the same way as the subtotals. Its caption should come from the 26th line (index 25) of the report's label file. Where that line is missing or empty, the report should print exactly as it does today. Leave the row out when the table holds only one post group, since it would repeat the subtotal.

The error table prints a net row each time a post group closes: DevTot - CorrDevTot in the deviation column and ClassTot - CorrTot in the class column. The group totals are then set back to zero, so once a subtotal is on paper the method no longer knows it. After the last group the same two figures are printed once more and the code moves straight on to the spacing of 14 before the summary grid. No line in the table says what the posts come to together.

The cause is that the running totals are scoped to one group only, which the comment above their initialisation says outright. Resetting them is right for the subtotals, so I leave that alone and keep a second pair of figures, NetDevAllPosts and NetClassAllPosts, beside them. Each takes in a group's net result when the group closes.

There are two places where a group closes: inside the loop, when the post changes, and after the loop, for the last group. Both have to feed the new figures. In the loop the addition must come before ClassTot, DevTot and their corrected counterparts are cleared, so I put it right after the subtotal row and ahead of the blank row of height 6. Missing the second place would silently drop the last post, which is the easiest mistake to make here.

I considered adding up the rows directly as they are read, with four more accumulators next to the existing ones. That works, but it spreads the feature over the row code and leaves two routes to the same number. Adding the expression the subtotal has just printed ties the total to the subtotals above it: whatever a reader sees in the column is what gets summed. I also considered borrowing a figure from the error-totals object for the summary grid, but whether any of its sums covers exactly the rows of this table would still have to be checked.

The caption needs care because every label in this report is picked by line index from a text file. The label comment covers indexes up to 24, so 25 is the natural next one. Label files already in place probably lack that line, so I treat it as optional: the row appears only when Count is above 25 and the line is not empty. The second half matters because a stray blank line at the end of a file would otherwise produce a bold total with no caption. I don't want a hard-coded fallback text, since the wording belongs in the label file.

A total is only useful when there is something to add up. I count closed groups in ClosedGroups and require more than one. An empty grid still goes through the closing step after the loop once, so the count is 1 and no extra row follows the zero subtotal. A grid with a single post also ends at 1. I count closings and not headings because the closing is the moment a subtotal is printed, and the total should follow those.

Take two posts. The first has deviations 500 and 300 with corrected deviations 200 and 0, and class 50 with nothing corrected; the second has deviation 400 with 100 corrected, and class 20 with 20 corrected. Today the table prints subtotals of 600 and 50, then 300 and 0, and stops there. With a caption at index 25, the same input gives the same two subtotals followed by a row with 900 in the deviation column and 50 in the class column. With no line at that index, the output ends after the second subtotal as it does now.

For a single post with deviation 500 and 200 corrected, the subtotal is 300 both before and after, and ClosedGroups is 1, so no total row appears even when the caption exists. If a post turns up in two separate runs of rows, each run closes as its own group; the total then still includes both, and the count, at least 3 with the post in between, lets it print, which is what a reader would want in that case.

For layout I reuse what the table already does: the blank row of height 6 that separates groups sets the total apart, the figures sit at DevPos and ClassPos in bold with the same formatter, and a normal row ends it. I print the caption in bold too, so the row doesn't pass for another subtotal. The spacing of 14 and the optional page break come afterwards, so the total stays with the table. Report construction is untouched, so code that creates the report with a name, storage, form item and address is unaffected.

A test should pin down four cases: two posts with the caption present give one extra row with the summed net figures; the same posts with a label list of 25 lines give none; an empty line at index 25 gives none; and one post or an empty grid gives none. The first case should use different corrected values in each post, so that both a missing last group and a gross sum would show up. The comments on the label indexes, the print order and the running totals also need to mention the new row.

@@ -61,7 +61,8 @@
 
             /// <summary>
             /// Renders the whole body in a fixed order: header row, post-grouped error table with
-            /// subtotals, optional page break, summary grid, note memo, attachment list. Each
+            /// subtotals, optional total over all posts, optional page break, summary grid, note
+            /// memo, attachment list. Each
             /// TextPrint or NumberPrint places one item on the current row, and each NewRow
             /// advances to the next row, optionally drawing the borders of a row frame.
             /// BasicAddress locates the note field in Sender.MM, and MvFormItemMd is passed on for
@@ -87,6 +88,9 @@
                 double CorrTot;
                 double DevTot;
                 double CorrDevTot;
+                double NetDevAllPosts;
+                double NetClassAllPosts;
+                int ClosedGroups;
                 int TheEndPosition;
                 int ClassPos;
                 int CorrDevPos;
@@ -119,7 +123,9 @@
                   default(TFormatFloat.TFloatRounding));
                 try
                 {
-                    // Indexes 13 to 19 and 22 to 24 are checked against Count before use, but the
+                    // Index 25 is the optional caption of the total over all posts. A file without
+                    // that line, or with an empty line there, gives a table without the total row.
+                    // Indexes 13 to 19 and 22 to 25 are checked against Count before use, but the
                     // summary grid later reads indexes 0 to 12, 20 and 21 without a check. The
                     // file therefore needs at least 22 lines for the method to reach its end.
                     AuditPrint.Units.AuditPrint.FillStringListFromFile(ErrNotationLines, "ErrorNotationSummary.txt");
@@ -167,7 +173,12 @@
                         Sender.NewRow(TRowSpacing.rsNormal, (TCyveviaRowFrame)null);
                     }
                     // The running totals hold the sums for the current post group only; they are
-                    // reset each time a group closes.
+                    // reset each time a group closes. The all-posts figures take in the net result
+                    // of every group as it closes and are never reset; ClosedGroups counts how many
+                    // groups they cover.
+                    NetDevAllPosts = 0;
+                    NetClassAllPosts = 0;
+                    ClosedGroups = 0;
                     PrevPost = "";
                     DevTot = 0;
                     ClassTot = 0;
@@ -198,6 +209,11 @@
                                 Sender.NumberPrint(DevTot - CorrDevTot, (double)DevPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taRight, Fmt);
                                 Sender.NumberPrint(ClassTot - CorrTot, (double)ClassPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taRight, Fmt);
                                 Sender.NewRow(TRowSpacing.rsNormal);
+                                // The net figures just printed go into the all-posts figures before
+                                // the group totals are cleared below.
+                                NetDevAllPosts = NetDevAllPosts + (DevTot - CorrDevTot);
+                                NetClassAllPosts = NetClassAllPosts + (ClassTot - CorrTot);
+                                ClosedGroups++;
                                 // A blank row of custom height 6 separates one post group from the
                                 // next.
                                 Sender.NewRow(TRowSpacing.rsCustom, 6);
@@ -279,6 +295,24 @@
                     Sender.NumberPrint(DevTot - CorrDevTot, (double)DevPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taRight, Fmt);
                     Sender.NumberPrint(ClassTot - CorrTot, (double)ClassPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taRight, Fmt);
                     Sender.NewRow(TRowSpacing.rsNormal);
+                    // The last group closes here and not in the loop, so its net figures are added
+                    // to the all-posts figures separately.
+                    NetDevAllPosts = NetDevAllPosts + (DevTot - CorrDevTot);
+                    NetClassAllPosts = NetClassAllPosts + (ClassTot - CorrTot);
+                    ClosedGroups++;
+                    // The total over all posts is printed only when the label file has a caption
+                    // for it. With a single group, or an empty grid, it would just repeat the
+                    // subtotal above, so it is left out then as well.
+                    if ((ClosedGroups > 1) && (ErrNotationLines.Count > 25) && !string.IsNullOrEmpty(ErrNotationLines[25]))
+                    {
+                        // The same blank row as between two post groups sets the total apart from
+                        // the last subtotal.
+                        Sender.NewRow(TRowSpacing.rsCustom, 6);
+                        Sender.TextPrint(ErrNotationLines[25], (double)MyPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taLeft);
+                        Sender.NumberPrint(NetDevAllPosts, (double)DevPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taRight, Fmt);
+                        Sender.NumberPrint(NetClassAllPosts, (double)ClassPos, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taRight, Fmt);
+                        Sender.NewRow(TRowSpacing.rsNormal);
+                    }
                     // Custom spacing of 14 separates the table from the summary grid; the grid
                     // starts on a new page when the page-break setting is on.
                     Sender.NewRow(TRowSpacing.rsCustom, 14);
